The configuration tree's attachment bookkeeping drifts out of step with where items actually are. If `RecursiveRemove` is asked for an item that is not in the tree, it still strips all of that item's children, stopping their discovery and unparenting them, and then reports failure. Replacing an item with itself leaves it in the collection with no parent and discovery stopped. An item held twice is detached as soon as one copy goes. Removal should touch nothing unless the item is really found. An item should stay attached while it is still in the collection. Callers also need a way to ask whether an item sits anywhere in the tree.

Today `OnCollectionChanged` treats every entry in `e.NewItems` as freshly attached and every entry in `e.OldItems` as freshly detached. Only a Move is excluded. For adds and removes that is right. For a Replace it is not. `ObservableCollection` raises Replace with one new item and one old item. The new-items loop runs first and sets `ParentItem` and calls `StartSubItemDiscovery`. Then the old-items loop runs and calls `StopSubItemDiscovery` and sets `ParentItem` to null. If the old and new item are the same object, as in `coll[0] = coll[0]`, the item ends up sitting in the collection with a null parent and discovery stopped. That contradicts the doc comment's promise that listeners see fully attached items.

A milder form of the same problem appears when the same `ConfigItem` is held twice in one collection. Adding it a second time restarts discovery on an item that is already running it. Removing one of the two copies detaches the item even though the other copy is still there. `ClearItems` would also stop discovery twice for such an item, because it walks `Items.OfType<ConfigItem>()` as is.

`RecursiveRemove` has a separate flaw. Its first step, before it knows anything, is to loop over `new List<IConfigItem>(item.SubItems)` and remove every child of `item`. Only then does it try `Remove(item)` and, failing that, ask each child collection in turn. So if the item is not in this tree at all, the method tears down the item's whole subtree and then returns false. The caller gets a "not found" answer together with a destructive side effect on an object that was never part of this tree. The child-removal loop also runs again at every level of the search. That is harmless only because the list is already empty by then.

For the collection-changed side, my rule is that attachment follows actual membership. A removed item is detached only if no copy of it is left in `Items` after the change. When the base class calls `OnCollectionChanged`, `Items` already reflects the change, so the check is a plain count. An added item is attached only if it is the single copy in `Items` and is not also in `e.OldItems`. The second condition catches replace-with-self, where the count is one but the item was never really gone. I count by `ReferenceEquals` because attachment state lives on the object instance, whatever `Equals` a `ConfigItem` may define. `ClearItems` gets a `Distinct()` so each object is stopped and unparented once.

Take `coll[0] = coll[0]` with item X. In the current code, X ends up with `ParentItem` null and discovery stopped. With the new rule, X is in `e.OldItems`, so the new-items loop skips it. `Items` still holds X, so the old-items loop skips it as well. X keeps its parent and its running discovery, and base still raises the Replace event for listeners.

An alternative would be to swap the two loops so that old items are processed before new ones. Replace-with-self would then end attached. But it would stop and restart discovery for no reason, and it would still mishandle duplicates. Swapping would also reverse the order in which the two loops now run. Counting membership fixes both cases without touching the order, and I extend the summary to describe the new exception.

For `RecursiveRemove` I want the search to come first and the teardown second. If `Contains(item)` holds, the item is a direct child. I remove its children depth first, exactly as now, by having its own `SubItems` recursively remove each one, and then return `Remove(item)`. If it is not a direct child, I look for the first child whose subtree holds the item and delegate to that child's `SubItems.RecursiveRemove`. If nothing holds it, I return false without touching it.

The subtree check is a small recursive walk over `IEnumerable<IConfigItem>`. `IConfigItemCollection` can already be enumerated that way, since the existing code builds a `List<IConfigItem>` from `item.SubItems`. So I need nothing new from the interface or from `ConfigItem`. The walk uses `object.Equals`, so it agrees with the equality `Contains` and `Remove` use, and a subtree that reports a hit really will succeed when asked to remove.

Take a tree whose root collection holds A, where A holds B. A caller invokes `RecursiveRemove(Z)`, and Z is a stray item with children P and Q. Today P and Q are removed from Z, stop discovery and lose their parent, and the call returns false. With the new code the call returns false and Z still holds P and Q, still attached. If the caller instead asks for B, both versions remove B from A's `SubItems` after clearing B's children, and both return true.

The choice of which copy gets removed stays the same. A direct child wins; otherwise the first child in collection order whose subtree contains the item gets it, and the same rule applies inside that subtree. A null item still fails at `item.SubItems`, because I read `item.SubItems` before searching, so callers see the same exception as before. Cycles in the tree would recurse without end in both versions. That is no worse than today, and a valid tree should not have them.

I also expose the containment walk as a public `RecursiveContains`, so a caller can ask whether an item is anywhere below a collection without removing it. It is added to the class only. `IConfigItemCollection` is declared elsewhere and stays as it is, so the recursive calls in `RecursiveRemove` still go through the existing interface member. The usage in `ConfigItem`, which constructs `new ConfigItemCollection(this)`, is unaffected.

Tests should cover the following. Replace an item with itself and check that it keeps its parent. Add an item twice, remove one copy, and check it is still parented. Clear a collection holding a duplicate and check it is detached once. Call `RecursiveRemove` on an item outside the tree and check it returns false while the item's children keep their parent. Remove a deep item and check it and its whole subtree are unparented while siblings are untouched. Check that `RecursiveContains` finds items at depth and rejects strangers.

@@ -17,7 +17,10 @@
         /// <summary>
         /// Parents are set and discovery started before base raises CollectionChanged, so listeners
         /// see fully attached items. Removed items stop discovery before losing their parent. A
-        /// moved item stays in the collection as it is.
+        /// moved item stays in the collection as it is. An item that was already in the collection
+        /// before the change, because it replaced itself or is held here more than once, is not
+        /// attached again, and an item that is still in the collection after the change is not
+        /// detached.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -26,7 +29,8 @@
                 foreach (object newItem in e.NewItems)
                 {
                     var item = newItem as ConfigItem;
-                    if (item != null)
+                    bool replacedItself = e.OldItems != null && e.OldItems.Contains(item);
+                    if (item != null && !replacedItself && CountOf(item) == 1)
                     {
                         item.ParentItem = parent;
                         item.StartSubItemDiscovery();
@@ -39,7 +43,7 @@
                 foreach (object oldItem in e.OldItems)
                 {
                     var item = oldItem as ConfigItem;
-                    if (item != null)
+                    if (item != null && CountOf(item) == 0)
                     {
                         item.StopSubItemDiscovery();
                         item.ParentItem = null;
@@ -51,11 +55,12 @@
         }
 
         /// <summary>
-        /// Clear raises a Reset that carries no old items, so the items are detached here first.
+        /// Clear raises a Reset that carries no old items, so the items are detached here first,
+        /// once each even if an item is held more than once.
         /// </summary>
         protected override void ClearItems()
         {
-            foreach (var item in Items.OfType<ConfigItem>())
+            foreach (var item in Items.OfType<ConfigItem>().Distinct())
             {
                 item.StopSubItemDiscovery();
                 item.ParentItem = null;
@@ -65,36 +70,44 @@
         }
 
         /// <summary>
-        /// Children of the item are removed first, depth first, so each one stops discovery and is
-        /// unparented. If the item is not a direct child, each subtree is searched and the search
-        /// stops at the first hit.
+        /// The item is looked for before anything is touched. If it is a direct child, its children
+        /// are removed first, depth first, so each one stops discovery and is unparented, and then
+        /// the item itself. Otherwise it is handed to the first subtree that holds it. If it is not
+        /// in the tree, false is returned and the item and its children are left as they are.
         /// </summary>
         public bool RecursiveRemove(IConfigItem item)
         {
-            bool removed = false;
+            IConfigItemCollection children = item.SubItems;
 
-            // Remove all our children.
-            foreach (var i in new List<IConfigItem>(item.SubItems))
+            // The item is our direct child: remove all its children, then the item itself.
+            if (Contains(item))
             {
-                item.SubItems.RecursiveRemove(i);
+                foreach (var i in new List<IConfigItem>(children))
+                {
+                    children.RecursiveRemove(i);
+                }
+                return Remove(item);
             }
 
-            // Remove ourself.
-            removed = Remove(item);
-
-            // If we haven't found it yet, ask our children to remove it.
-            if (!removed)
+            // Otherwise hand it to the first subtree that holds it.
+            foreach (IConfigItem i in Items)
             {
-                foreach (IConfigItem i in Items)
+                if (SubTreeContains(i.SubItems, item))
                 {
-                    if (i.SubItems.RecursiveRemove(item))
-                    {
-                        removed = true;
-                        break;
-                    }
+                    return i.SubItems.RecursiveRemove(item);
                 }
             }
-            return removed;
+
+            // Not in this tree: leave the item and its children as they are.
+            return false;
+        }
+
+        /// <summary>
+        /// True if the item is held by this collection or anywhere in the subtrees below it.
+        /// </summary>
+        public bool RecursiveContains(IConfigItem item)
+        {
+            return SubTreeContains(Items, item);
         }
 
         public IConfigItem[] ToArray()
@@ -103,5 +116,22 @@
             Items.CopyTo(retval, 0);
             return retval;
         }
+
+        private static bool SubTreeContains(IEnumerable<IConfigItem> items, IConfigItem item)
+        {
+            foreach (IConfigItem i in items)
+            {
+                if (Equals(i, item) || SubTreeContains(i.SubItems, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int CountOf(ConfigItem item)
+        {
+            return Items.Count(i => ReferenceEquals(i, item));
+        }
     }
 }
